The error window can report its page view twice with overlapping durations when WPF unloads and reloads it while it is still open. Each loaded window should send exactly one page view, on closing, covering all its loaded time, so the usage figures stay trustworthy.

TelemetryTrackPageView uses _stopwatchStayPage.IsRunning as its only guard, and the Unloaded handler calls it. The comment there assumes that the first of Unloaded and Closed ends the window's life. WPF does not promise that: Loaded and Unloaded can both be raised again on a live element, for instance when the user changes the system theme. By the header's account the stay watch starts at Loaded, so a second Loaded probably sets it running again, the guard passes once more, and Closed sends another page view.

Take a window that is loaded for 5 seconds, is unloaded and loaded again, and is closed after another 20 seconds. Today Unloaded sends a PageDuration of about 5. Stopwatch.Start continues from the accumulated time, so Closed then sends about 25. That makes two views for one window, with the first 5 seconds counted in both. With the new logic Unloaded only pauses the watch, and Closed sends a single event of about 25.

A flag that blocks the second send would also give one event, but it would keep the 5 and lose the remaining 20 seconds. Pausing on Unloaded and reporting on Closed fits the meaning of the measurement better, since Closed is the event that really ends a window. The visible difference for telemetry is timing: when Unloaded comes first, the event now waits for Closed.

IsRunning on the stay watch can no longer decide whether to send, because an Unloaded just before Closed leaves it stopped although there is time to report. The startup watch covers construction up to Loaded, so if it is still running at Closed the window was never loaded, and nothing should go out, as today. Stopping a watch that is already stopped does nothing, so an Unloaded after Closed is harmless. A test should pin down one event for the reload sequence, one for a plain load and close in either event order, and none for a window closed before it loads. The header and the guard's comment describe the old rule, so both have to follow.

@@ -1,8 +1,9 @@
 /*
  * Shows an always-on-top error window whose description and button text come from the constructor,
  * and sends one page-view telemetry event. One stopwatch times construction up to Loaded, and a
- * second times how long the window stays shown, from Loaded until the first of Unloaded or Closed.
- * That first event sends both timings and stops the second watch, so a later event sends nothing.
+ * second times how long the window stays loaded: Unloaded pauses it and another Loaded resumes it.
+ * Closed stops the second watch and sends both timings, so a window that was loaded sends exactly
+ * one event, however often it is unloaded and loaded again while open.
  */
 using System;
 using System.Diagnostics;
@@ -40,9 +41,9 @@
 
         private void TelemetryTrackPageView()
         {
-            // Only the first of Unloaded and Closed passes this check, because it stops the watch;
-            // a window that was never loaded sends nothing.
-            if (_stopwatchStayPage.IsRunning)
+            // Loaded stops the startup watch, so if it is still running the window was never loaded
+            // and there is nothing to send. The stay watch may already be paused by Unloaded.
+            if (!_stopwatchStartup.IsRunning)
             {
                 _stopwatchStayPage.Stop();
                 var telemetry = Obrinix.Common.Telemetry.Telemetry.CreateTelemetry();
@@ -52,7 +53,9 @@
 
         private void HDDMoveError_Unloaded(object sender, RoutedEventArgs e)
         {
-            TelemetryTrackPageView();
+            // WPF can unload and reload an open window, for example on a system theme change,
+            // so only pause here; Closed reports the total.
+            _stopwatchStayPage.Stop();
         }
 
         private void HDDMoveError_Closed(object sender, EventArgs e)
